On Linux the OpenMax provider declares itself applicable whatever the detected ffmpeg build can do. A build without any OpenMax codec still gets an applicable provider that then returns an empty list, and if no ffmpeg report is available at all, asking for the codec list fails with a null reference. The provider should be applicable only on Linux with at least one of its codecs reported by ffmpeg. A missing report, or a missing decoder or encoder map, should count as offering no codecs. Results for builds that do report these codecs must stay as they are.

IsApplicable compares the operating system with Linux and returns the outcome. It receives codecSystemCapabilities but never reads it, and the comment there admits the consequence: on Linux without these codecs the provider still applies and GetCodecList returns an empty list. For a provider whose whole set depends on how ffmpeg was built, that answer is too generous. Being on Linux is necessary for OpenMax here, but it says nothing about whether the codecs are usable.

The second weakness sits in GetCodecList. It takes FfmpegCapabilities straight from its argument and calls ContainsKey on VideoDecoders and VideoEncoders without considering that the report may be absent. If ffmpeg was never detected and the property is null, the first decoder candidate raises a NullReferenceException. The two problems belong together, because as soon as IsApplicable starts reading the same report, it meets the same missing data, and a yes-or-no question that never touched that data before must not begin to throw because of it.

The rule I want is one definition of "supported" used by both methods. A decoder is supported when its FrameworkCodec is a key in the decoder map, an encoder when its key is in the encoder map, and nothing is supported when the relevant information is missing. I put that in a small private method, IsSupported, which switches on Direction. IsApplicable then asks whether any candidate passes, and the two loops in GetCodecList ask the same question per codec, so the two answers cannot drift apart.

One alternative is to have IsApplicable call GetCodecList and look at the count of the completed task's result. It would work, but it would write the GetCodecList debug messages for a mere applicability check and build a list only to throw it away. Another is to repeat the key lookups inside IsApplicable, which would leave two copies of the rule. I also considered merging the two loops into one filter now that the check handles both directions, but the comment above them promises decoders before encoders, and keeping both loops preserves that order without relying on how the candidates happen to be arranged.

For missing data I choose "not supported" rather than falling back to the operating system answer. Without a report there is no evidence that ffmpeg can run any of these codecs, and offering them would only postpone the failure to the moment of transcoding. The same reasoning covers a report where just one map is missing: a null encoder map rules out encoders, while decoders are still judged by their own map. A direction other than decoder or encoder is not picked up by either loop today, and the default branch returns false to match.

Take a Linux host whose ffmpeg report has both maps filled but none of the candidate keys in them. Today IsApplicable returns true and GetCodecList yields an empty list; afterwards IsApplicable returns false, and GetCodecList still yields an empty list if someone calls it directly. Now take Linux with FfmpegCapabilities set to null. Today IsApplicable returns true and GetCodecList throws at the first decoder lookup; afterwards the first returns false and the second gives an empty list.

When the build does report something, nothing moves. If a candidate encoder has the key h264_omx, say, and only that key is present in the encoder map, IsApplicable returns true on Linux both before and after, and GetCodecList adds that one encoder. On any other operating system the answer stays false, and I return early there so the capabilities are not inspected at all. The candidates are built afresh for the applicability check, which fits the existing comment that new instances are created on every call.

One thing needs checking in the calling code: whether IsApplicable is ever asked before the ffmpeg report has been filled in. Since the capabilities object is passed as an argument, the report is probably ready by then, but a caller that remembers an early false would lose the provider for good. The header comment also has to change, because it says that IsApplicable looks only at the operating system, and the comment inside the method describes exactly the behaviour that goes away.

Tests should pin down IsApplicable for Linux with one matching decoder, Linux with one matching encoder, Linux with no matching key, Linux with a null report, and a different system with matching keys. For GetCodecList, they should assert an empty list for a null report, the surviving decoders when only the encoder map is null, and decoders ahead of encoders when both maps match. The case with only an encoder matters most, since a check that looked at decoders alone would pass the rest.

@@ -1,9 +1,10 @@
 /*
  * Offers a fixed set of OpenMax video decoders and an encoder on Linux, filtered by what the
- * detected ffmpeg build reports. IsApplicable looks only at the operating system. GetCodecList
- * builds the candidate list, keeps each decoder whose FrameworkCodec is a key in the ffmpeg video
- * decoder map and each encoder whose key is in the encoder map, and returns the result as an
- * already completed task.
+ * detected ffmpeg build reports. IsApplicable requires Linux and at least one candidate that the
+ * ffmpeg build supports. GetCodecList builds the candidate list, keeps each decoder whose
+ * FrameworkCodec is a key in the ffmpeg video decoder map and each encoder whose key is in the
+ * encoder map, and returns the result as an already completed task. A missing ffmpeg report, or a
+ * missing map in it, counts as offering no codecs.
  */
 using MediaBrowser.Model.Logging;
 using System;
@@ -30,9 +31,14 @@
         public bool IsApplicable(ICodecSystemCapabilities codecSystemCapabilities,
             IEnvironmentInfo environmentInfo)
         {
-            // The capabilities argument is not consulted here, so on Linux without these codecs
-            // the provider still applies and GetCodecList returns an empty list.
-            return environmentInfo.OperatingSystem == MediaBrowser.Model.System.OperatingSystem.Linux;
+            if (environmentInfo.OperatingSystem != MediaBrowser.Model.System.OperatingSystem.Linux)
+            {
+                return false;
+            }
+
+            // Many Linux builds of ffmpeg come without OpenMax, so the provider applies only when
+            // GetCodecList would have something to return.
+            return GetAllCodecs().Any(codec => IsSupported(codec, codecSystemCapabilities));
         }
 
 
@@ -41,13 +47,12 @@
             logger.Debug("Start GetCodecList()");
             var allCodecList = GetAllCodecs();
             var codecList = new List<CodecBase>();
-            var caps = codecSystemCapabilities.FfmpegCapabilities;
 
             // Decoders are added before encoders, so the result lists decoders first, each group
             // in candidate order.
             foreach (var codec in allCodecList.Where(e => e.Direction == CodecDirections.Decoder))
             {
-                if (caps.VideoDecoders.ContainsKey(codec.FrameworkCodec))
+                if (IsSupported(codec, codecSystemCapabilities))
                 {
                     codecList.Add(codec);
                 }
@@ -55,7 +60,7 @@
 
             foreach (var codec in allCodecList.Where(e => e.Direction == CodecDirections.Encoder))
             {
-                if (caps.VideoEncoders.ContainsKey(codec.FrameworkCodec))
+                if (IsSupported(codec, codecSystemCapabilities))
                 {
                     codecList.Add(codec);
                 }
@@ -63,6 +68,28 @@
 
             logger.Debug("End GetCodecList()");
             return Task.FromResult(codecList);
+        }
+
+
+        private static bool IsSupported(CodecBase codec, ICodecSystemCapabilities codecSystemCapabilities)
+        {
+            var caps = codecSystemCapabilities?.FfmpegCapabilities;
+            if (caps == null)
+            {
+                // Without an ffmpeg report there is no evidence that any codec can be used.
+                return false;
+            }
+
+            // Each direction is judged by its own map, so one missing map does not affect the other.
+            switch (codec.Direction)
+            {
+                case CodecDirections.Decoder:
+                    return caps.VideoDecoders != null && caps.VideoDecoders.ContainsKey(codec.FrameworkCodec);
+                case CodecDirections.Encoder:
+                    return caps.VideoEncoders != null && caps.VideoEncoders.ContainsKey(codec.FrameworkCodec);
+                default:
+                    return false;
+            }
         }
 
 
